The advanced smart analysis always runs for the PocoMail data type alone, and code that opens the node has no way to ask for anything else. Let callers choose which data types the next analysis covers, refusing an empty choice. Nodes left unconfigured must behave as today.

When the reader starts an analysis, it builds a new list, adds `DataType.PocoMail` and hands that list to `RunAnalysis`. The choice is a literal inside the read path, so neither the node nor whoever creates it can influence it. The manager call already accepts a list, so what is missing is only a place for the caller to state the selection.

I put that selection on the node as a settable property, with a field that starts out holding `PocoMail`. An extra constructor argument would also work, but it would fix the choice for the node's lifetime, whereas a property lets a caller pick a different set before another analysis. The reader then asks the node for the list and passes it on in the same call. An untouched node still sends a list holding just `PocoMail`. If a caller assigns a list of `PocoMail` and a second data type, the present lines have nowhere to take it and still send one entry; the new ones send both, in the order given.

The list is mutable, so both accessors copy it. Without that, a caller that keeps its list and adds to it later could alter the input of an analysis already under way. Since the reader takes its copy just before the run, an assignment made during the run counts only for the next one. A null or empty selection is refused with an `ArgumentException`, because an analysis with nothing to look for would probably leave an empty result that looks like a genuine finding.

Changing the selection does not start an analysis by itself. Saved results are probably restored without consulting it, so the property comment says the node has to be cleared first. A test should pin down the default single entry, a two-type selection reaching `RunAnalysis` intact, the exception for null and for an empty list, and that changing the assigned list afterwards has no effect on the node.

@@ -26,6 +26,7 @@
 		private ObjectRef<INodeCollection> advancedSaCategories = new ObjectRef<INodeCollection>(null);
 		private IAdvancedSaManager advancedSaManager;
 		private StorageNode fsRootNode;
+		private List<DataType> analysisDataTypes = new List<DataType> { DataType.PocoMail };
 
 		#endregion
 
@@ -51,6 +52,24 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The data types the next analysis looks for. Saved results are not affected by a change
+		/// here; the node has to be cleared for a new analysis to run.
+		/// </summary>
+		public List<DataType> AnalysisDataTypes
+		{
+			// Copies are handed out and stored, so a caller's list never changes a running analysis.
+			get { return new List<DataType>(analysisDataTypes); }
+			set
+			{
+				if (value == null || value.Count == 0)
+				{
+					throw new ArgumentException("At least one data type is required.", "value");
+				}
+				analysisDataTypes = new List<DataType>(value);
+			}
+		}
 
 		/// inheritdoc
 		public IAdvancedSaManager AdvancedSaManager
@@ -421,9 +440,8 @@
                     // CanStopRead reports true only between this line and the end of RunAnalysis.
                     analyzing.Value = true;
 
-                    List<DataType> dataTypes = new List<DataType>();
-                    // The analysis is started with a single data type in the list.
-                    dataTypes.Add(DataType.PocoMail);
+                    // The selection is taken once, so a later change applies to the next analysis.
+                    List<DataType> dataTypes = asarn.AnalysisDataTypes;
 
                     asarn.AdvancedSaManager.RunAnalysis(enumObserver, dataTypes);
 
